In the bridaTor connection editor, whatever is typed into the property grid immediately overwrites the loaded connection, and the editor offers no way back. A mistyped value has to be remembered and retyped, or the whole dialog abandoned.

Let the user right-click the grid and put back either the selected property or every property to what was last loaded. If nothing was loaded, the starting defaults count as loaded. Each choice should be available only when it would change something. Loading and reading the connection string must otherwise work as they do today.

The editor keeps a single connection object in _connectionObject, and the grid shows and edits that very object. SetConnectionString builds a builder, gives it the string, takes the parsed object into the field and hands the same reference to propertyGrid1. From then on the grid writes straight into it. That is good for reading the result back, but the loaded values are gone as soon as the user types over them.

The cause is that the incoming string is used once and then forgotten. It is a parameter of SetConnectionString, it feeds the parser, and nothing in the class holds on to it. So before any menu or command can make sense, the editor has to remember what it was last given. I want a field for that, next to _connectionObject, which stays null until a string is assigned.

What I store matters. One option is a second parsed object kept as a snapshot. If any property holds a reference type, copying its value from the snapshot into the live object makes the two share an instance, and the next grid edit then damages the snapshot as well. Keeping the string and parsing it afresh each time avoids that, because every revert gets values that nobody else holds. Parsing one connection string when a menu opens is cheap enough.

The null state needs its own meaning. Today an editor that has never been assigned anything shows the default object made by the field initialiser, so going back from there should mean a new default object. I do not want to push null through the parser for this, since I would be relying on how the builder treats it. The helper that supplies the loaded state therefore picks between a new default object and a parse of the remembered string. Assignment itself still hands whatever it receives to the builder, as it does now.

Order inside SetConnectionString deserves care. At present, if the builder refuses a string, the exception leaves before _connectionObject is replaced, so the old object survives. I keep that and record the string only after parsing has succeeded. Otherwise a refused string would become the revert target while the grid still showed the earlier connection, and the next right-click would fail on it.

For the user interface I choose a context menu on the grid with two entries, one for the selected property and one for everything. The grid's own ResetSelectedProperty method looks tempting, but it goes back to a property's declared default and not to the loaded value, which is a different promise. A row of buttons would take space from a grid that fills the whole control, for something used only now and then.

The single-property entry has to cope with what can be selected. A category row carries no property descriptor, and there may be no selected row at all, so both yield nothing and the entry is disabled. If a property expands into sub-rows, the descriptor of a sub-row belongs to the nested value and not to the connection object, and applying it to the wrong component would fail. So I climb from the selected row while its parent is itself a property, and revert the outermost one. Choosing a sub-row thus restores the whole property it belongs to, which is coarser but predictable.

Whether an entry is enabled is worked out each time the menu opens, by comparing property values between the live object and a freshly built loaded one. Read-only properties are left out, because they cannot be written back. A value type or string compares by content, as one expects. A property whose type does not define equality always looks changed, so the entry would be enabled for no reason. That costs at most a harmless revert, and connection settings are probably plain strings, numbers and enums anyway.

Take a text property that holds alpha after a string is assigned. The user types beta over it. With the present code the object now holds beta, the next read serialises beta, and the editor has no trace of alpha. With the new behaviour, opening the menu on that row compares beta with alpha and enables both entries. Choosing the first writes alpha into the live object and refreshes the grid. If a second property has also been altered, it keeps its new value, while the other entry replaces the whole object and restores both.

Now take an editor that has never been given a string, where the user fills in gamma. The remembered string is null, so the loaded state is a new default object, and reverting brings back whatever default that property starts with. Without any typing the two objects hold the same simple values and both entries are greyed out. DataConnectionEditor creates this editor with no arguments and passes it to a ConnectionDialog, and that construction stays as it is.

The menu is a component and not a child control, so it should be owned by the components container, which the class declares but leaves null. I create the container when the controls are set up and hand it to the menu; disposal probably already goes through that field, which is worth confirming. The captions are plain English set with the other control properties, because I know of no existing language entries for them, and inventing keys would be worse. The comment at the top of the class should also mention that the last assigned string can be brought back.

A test should pin down the revert target more than the menu. Assign a string, alter two properties, revert one and check that only that one returns; then revert all and check that reading the connection string gives what it gave right after assignment. It should assign a second string and confirm that the second becomes the target, and that a refused string leaves the earlier target in place. The never-assigned case, a category row and an expanded sub-row complete it. By hand, I would also check right-clicking while a cell is still being typed in, since that decides whether the pending text has reached the object yet.

@@ -3,8 +3,10 @@
  * bridaTorConnectionStringBuilder. The builder translates both ways. The getter feeds it the
  * edited object and returns its ConnectionString. The setter hands it a string and takes back a
  * newly built object. Because the grid edits _connectionObject directly, what the user types there
- * is exactly what the next read of ConnectionString serializes.
+ * is exactly what the next read of ConnectionString serializes. The last assigned string is kept as
+ * well, so the grid's context menu can bring back the loaded values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,11 +23,18 @@
 		#region FIELDS
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuRevert;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRevertProperty;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRevertAll;
         /// <summary>
         /// Default instance bound to the grid at construction, so reading the connection string
         /// before any assignment still yields a result.
         /// </summary>
         private bridaTorConnectionStringBuilder.bridaTorConnectionObject _connectionObject = new bridaTorConnectionStringBuilder.bridaTorConnectionObject();
+        /// <summary>
+        /// Last string assigned successfully, or null while the editor still works on its defaults.
+        /// </summary>
+        private string _loadedConnectionString;
 		#endregion
 
 		#region CONSTRUCTORS, DESTRUCTORS
@@ -70,21 +79,89 @@
 
 		private void SetConnectionString(string connectionString)
 		{
+            // The parsed object replaces the field outright, not merging, so earlier grid edits
+            // are discarded when a string is assigned.
+            _connectionObject = ParseConnectionString(connectionString);
+            // Stored only after parsing, so a refused string never becomes the revert target.
+            _loadedConnectionString = connectionString;
+			propertyGrid1.SelectedObject = _connectionObject;
+		}
+
+		private static bridaTorConnectionStringBuilder.bridaTorConnectionObject ParseConnectionString(string connectionString)
+		{
 			bridaTorConnectionStringBuilder connectionStringBuilder = new bridaTorConnectionStringBuilder();
 			connectionStringBuilder.ConnectionString = connectionString;
-            // The parsed object replaces the field outright, not merging, so earlier grid edits
-            // are discarded when a string is assigned.
-            _connectionObject = connectionStringBuilder.GetbridaTorConnectionObject();
+			return connectionStringBuilder.GetbridaTorConnectionObject();
+		}
+
+		// Builds a new object on every call, so reverted values are never shared with a snapshot.
+		private bridaTorConnectionStringBuilder.bridaTorConnectionObject CreateLoadedConnectionObject()
+		{
+			return _loadedConnectionString == null
+				? new bridaTorConnectionStringBuilder.bridaTorConnectionObject()
+				: ParseConnectionString(_loadedConnectionString);
+		}
+
+		private PropertyDescriptor GetSelectedProperty()
+		{
+			GridItem item = propertyGrid1.SelectedGridItem;
+			// Sub-rows describe a nested value, so climb to the property of the connection object.
+			while (item != null && item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+				item = item.Parent;
+			return item == null ? null : item.PropertyDescriptor;
+		}
+
+		private bool IsPropertyChanged(PropertyDescriptor property, object loadedObject)
+		{
+			return property != null && !property.IsReadOnly
+				&& !object.Equals(property.GetValue(_connectionObject), property.GetValue(loadedObject));
+		}
+
+		private void contextMenuRevert_Opening(object sender, CancelEventArgs e)
+		{
+			object loadedObject = CreateLoadedConnectionObject();
+			menuItemRevertProperty.Enabled = IsPropertyChanged(GetSelectedProperty(), loadedObject);
+			menuItemRevertAll.Enabled = TypeDescriptor.GetProperties(_connectionObject)
+				.Cast<PropertyDescriptor>()
+				.Any(property => IsPropertyChanged(property, loadedObject));
+		}
+
+		private void menuItemRevertProperty_Click(object sender, EventArgs e)
+		{
+			// The item is enabled only while a changed property is selected.
+			PropertyDescriptor property = GetSelectedProperty();
+			property.SetValue(_connectionObject, property.GetValue(CreateLoadedConnectionObject()));
+			propertyGrid1.Refresh();
+		}
+
+		private void menuItemRevertAll_Click(object sender, EventArgs e)
+		{
+			_connectionObject = CreateLoadedConnectionObject();
 			propertyGrid1.SelectedObject = _connectionObject;
 		}
 
 		private void InitializeComponent()
 		{
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRevertProperty = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRevertAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuRevert.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenuRevert
+			// 
+			this.contextMenuRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemRevertProperty, this.menuItemRevertAll });
+			this.contextMenuRevert.Opening += this.contextMenuRevert_Opening;
+			this.menuItemRevertProperty.Text = "Revert Property";
+			this.menuItemRevertProperty.Click += this.menuItemRevertProperty_Click;
+			this.menuItemRevertAll.Text = "Revert All";
+			this.menuItemRevertAll.Click += this.menuItemRevertAll_Click;
 			// 
 			// propertyGrid1
 			// 
+			this.propertyGrid1.ContextMenuStrip = this.contextMenuRevert;
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.HelpBackColor = System.Drawing.SystemColors.Info;
 			this.propertyGrid1.HelpForeColor = System.Drawing.SystemColors.InfoText;
@@ -105,6 +182,7 @@
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.Name = StringResolver.Lookup(-499765838);
 			this.Size = new System.Drawing.Size(649, 506);
+			this.contextMenuRevert.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
